When a content item is written out as text, its three timing values (unlockAfterInMin, inBasketExpiryTime and notificationDelay) print as 0 both when the XML sends a zero and when it leaves the element out. Someone reading a log line about an item that unlocks or expires at the wrong moment cannot tell which of the two happened.

The text should print "not set" for a timing value that was never supplied, and the number otherwise. Code that reads the properties must still get 0 for a missing element, and the XML format must not change.

The three timing values are plain int fields, so each one starts at 0 before anything is read. XmlSerializer builds the object empty and then assigns only the elements it finds, as far as I know through the property setters. An absent unlockAfterInMin therefore leaves the same 0 behind as an element containing 0. ToString formats the fields directly, so the ambiguity goes straight into the text. The header comment already admits that a reader cannot tell the cases apart.

For these three values the difference matters in diagnosis. A zero that was sent points to whoever produced the XML, while a zero that was never sent points to a missing element or a mismatched name. ToString is the one place in the class that describes the whole item, so it is the natural place to report this. The information has to be kept from the moment of assignment, though, because by the time the text is built a bare int has already lost it.

I make the three backing fields nullable and leave the properties as int. The setters need no change, since an int converts implicitly to a nullable int. The getters return GetValueOrDefault(), which gives 0 for null, exactly what a reader gets today. A separate boolean beside each field would also work, but then every setter has to update two things, and the two can drift apart. With a nullable field the value and the fact that it was assigned are one piece of state.

I rule out making the properties themselves nullable. XMLContent exposes this class through its Details property, so other code can reach these members, and a changed property type could break arithmetic or assignments there. I also avoid the public companion properties ending in Specified that XmlSerializer recognises. They would widen the public surface, and on serialization they would decide whether an element is written at all. Private fields are ignored by the serializer, so the element names, the types and the written form stay as they are.

Take an item whose XML has no unlockAfterInMin, sends 0 for inBasketExpiryTime and sends 15 for notificationDelay. Today the text contains unlockAfterInMin=0, inBasketExpiryTime=0 and notificationDelay=15. With the new lines it contains unlockAfterInMin=not set, inBasketExpiryTime=0 and notificationDelay=15. The properties return 0, 0 and 15 in both cases. Passing a null nullable straight to string.Format would print nothing after the equals sign, which looks like a formatting fault, so a small helper supplies the words instead.

There are some edges to keep in mind. "Not set" means that nothing was assigned, whether by the deserializer or by code, so an object created with the constructor and printed at once shows it for all three values. Code that copies an item property by property reads 0 and assigns 0, and the copy then prints 0. That is accurate for the copy, though it does not carry over what the source XML lacked. Negative numbers go through the helper as ordinary values and print as they do now.

The boolean flags keep printing False when they are absent. I leave them alone because False is a usual reading of a missing flag, whereas a zero delay or expiry reads like a deliberate instruction. The strings are unchanged too. The format string keeps its placeholders and their order, so only the three arguments differ. Anything that parses this text and expects a number there would notice the new wording. I think that is unlikely, but it is worth a search. The comments on the header, on the unlockAfterInMin field and on ToString have to describe the new split between property and text.

A test should deserialize one item with all three elements missing and check both halves: each property returns 0, and the text says "not set" three times. A second item with explicit zeros should return 0 from the properties and print 0 in the text. A third with something like 15 should pin the ordinary case. Serializing an item that was never filled in should still write the three elements as 0, which guards the XML form against a later change to the property types.

@@ -2,8 +2,9 @@
  * Describes one content item's display text, payload, behaviour flags, timing values and targeting
  * strings as read from XML, with one property per child element. Dates, age limit and gender group
  * stay raw strings, so any comparison against them happens elsewhere. Value-type members fall back
- * to 0 or false when their element is absent, and a reader cannot tell that apart from an explicit
- * zero or false.
+ * to 0 or false when their element is absent, and a reader of the properties cannot tell that apart
+ * from an explicit zero or false. ToString does tell them apart for the three timing values, whose
+ * fields stay null until a value is assigned.
  */
 using System.Xml.Serialization;
 
@@ -29,10 +30,11 @@
 		string actionType;
 		
 		/// <summary>
-		/// Holds whatever integer the XML sends. A missing element gives 0, and non-integer text
+		/// Holds whatever integer the XML sends, or null while nothing has been assigned. The
+		/// property turns null into 0, so a missing element still reads as 0. Non-integer text
 		/// such as "1.5" throws during deserialization.
 		/// </summary>
-		int unlockAfterInMin;
+		int? unlockAfterInMin;
 		
 		bool redemptionRequired;
 		
@@ -62,9 +64,15 @@
 
 		string representationFormat;
 
-		int inBasketExpiryTime;
-
-		int notificationDelay;
+		/// <summary>
+		/// Null while nothing has been assigned, as with unlockAfterInMin.
+		/// </summary>
+		int? inBasketExpiryTime;
+
+		/// <summary>
+		/// Null while nothing has been assigned, as with unlockAfterInMin.
+		/// </summary>
+		int? notificationDelay;
 
 		string notificationMessage;
 
@@ -153,7 +161,7 @@
 		[XmlElement("unlockAfterInMin")]
 		public int UnlockAfterInMin {
 			get {
-				return unlockAfterInMin;
+				return unlockAfterInMin.GetValueOrDefault();
 			}
 			set {
 				unlockAfterInMin = value;
@@ -318,7 +326,7 @@
 		[XmlElement("inBasketExpiryTime")]
 		public int InBasketExpiryTime{
 			get {
-				return inBasketExpiryTime;
+				return inBasketExpiryTime.GetValueOrDefault();
 			}
 			set {
 				inBasketExpiryTime = value;
@@ -328,7 +336,7 @@
 		[XmlElement("notificationDelay")]
 		public int NotificationDelay{
 			get {
-				return notificationDelay;
+				return notificationDelay.GetValueOrDefault();
 			}
 			set {
 				notificationDelay = value;
@@ -361,11 +369,20 @@
 		/// <summary>
 		/// Prints all 26 fields in declaration order at indexes 0 through 25. Adding a field means
 		/// adding both a placeholder and an argument, because a placeholder past the argument list
-		/// throws FormatException.
+		/// throws FormatException. The three timing values print "not set" when nothing was
+		/// assigned, which their properties report as 0.
 		/// </summary>
 		public override string ToString ()
 		{
-			return string.Format ("[XMLContentDetails: title={0}, description={1}, contentType={2}, contentData={3}, sharable={4}, playBackType={5}, actionType={6}, unlockAfterInMin={7}, redemptionRequired={8}, startDate={9}, endDate={10}, logoUri={11}, registrationRequired={12}, setCalendarReminder={13}, contentImageUri={14}, termsAndConditions={15}, prizeCode={16}, allowMultiple={17}, ageLimit={18}, genderGroup={19}, prizeAwardingGroup={20}, representationFormat={21}, inBasketExpiryTime={22}, notificationDelay={23}, notificationMessage={24}, redemptionFlow={25} ]", title, description, contentType, contentData, sharable, playBackType, actionType, unlockAfterInMin, redemptionRequired, startDate, endDate, logoUri, registrationRequired, setCalendarReminder, contentImageUri, termsAndConditions, prizeCode, allowMultiple, ageLimit, genderGroup, prizeAwardingGroup, representationFormat, inBasketExpiryTime, notificationDelay, notificationMessage, _redemptionFlow);
+			return string.Format ("[XMLContentDetails: title={0}, description={1}, contentType={2}, contentData={3}, sharable={4}, playBackType={5}, actionType={6}, unlockAfterInMin={7}, redemptionRequired={8}, startDate={9}, endDate={10}, logoUri={11}, registrationRequired={12}, setCalendarReminder={13}, contentImageUri={14}, termsAndConditions={15}, prizeCode={16}, allowMultiple={17}, ageLimit={18}, genderGroup={19}, prizeAwardingGroup={20}, representationFormat={21}, inBasketExpiryTime={22}, notificationDelay={23}, notificationMessage={24}, redemptionFlow={25} ]", title, description, contentType, contentData, sharable, playBackType, actionType, DescribeTiming (unlockAfterInMin), redemptionRequired, startDate, endDate, logoUri, registrationRequired, setCalendarReminder, contentImageUri, termsAndConditions, prizeCode, allowMultiple, ageLimit, genderGroup, prizeAwardingGroup, representationFormat, DescribeTiming (inBasketExpiryTime), DescribeTiming (notificationDelay), notificationMessage, _redemptionFlow);
+		}
+
+		/// <summary>
+		/// Gives the number, or "not set" for null, which string.Format would print as nothing.
+		/// </summary>
+		static string DescribeTiming (int? value)
+		{
+			return value.HasValue ? value.Value.ToString () : "not set";
 		}
 	}
 }
